Row houses created by CREATEAGNROWHOUSE always run along the first edge of a feature's bounding rectangle, whatever its length. When that edge is the short one, the row is laid across the building: its length is the footprint's depth and its width is the long side. Every row should run along the longer side of its rectangle and still cover the same footprint. Position, direction and offset will change for features whose first edge is the shorter one, and stay as they are for all others. The command's description text should mention this behaviour.

The object is built from three corners of the minimum-area bounding rectangle. Corner 0 becomes the position, the edge from corner 0 to corner 1 becomes the direction, and the diagonal to corner 2 is projected onto that direction and its perpendicular to give the offset. Nothing compares the two edges. Which side the row follows therefore depends only on which corner the rectangle happens to start with, and that is no statement about the building.

For most generic buildings this might not matter, but a row house has a meaningful long axis, since the units sit next to each other along it. A row whose length is shorter than its width covers the right ground and still describes the wrong building. A script author probably cannot correct it either, because the corner order comes from the rectangle computation and not from the filter.

Take local corners (0,0,0), (1,0,0) and (1,3,0). At present the position is (0,0,0), the direction is (1,0,0), the side vector is (0,1,0) and the offset is (1,3): one unit along the row and three across. What I want is position (1,0,0), direction (0,1,0) and offset (3,1). For that direction the side vector is (-1,0,0), and the diagonal from (1,0,0) to the fourth corner (0,3,0) is (-1,3,0), which projects to 3 along and 1 across. The footprint is identical, and the row now runs the long way.

The way to get there is to start one corner later when the second edge is longer. Simply swapping the two offset components, or keeping corner 0 and pointing at the far end of the other edge, looks shorter but goes wrong. Swapping alone would describe a different rectangle on the ground. Keeping corner 0 and turning towards corner 3 reverses the winding, so the projection onto the side vector would come out negative where it is positive today. Moving on by one corner keeps the winding, so the sign of the across component is the same as before.

Starting at corner 1 means the opposite corner is corner 3. I could fetch a fourth vertex from the polygon, but the three converted corners already determine it, since corner 3 is corner 0 plus the edge from 1 to 2. I write that as corner 0 minus the reversed edge, because subtraction is the vector operator these lines already rely on. It also keeps the calculation on points that have been converted to local coordinates.

The lengths have to be compared in local coordinates too. The source coordinates are probably geographic, where a unit east and a unit north differ in real length, and a comparison there could choose the wrong side. Squared lengths from Dot are enough for the comparison, so no root is needed. The comparison must happen before Normalize, because afterwards every direction has length one.

The comparison is strict, so an exact square keeps its first edge and its present result. A nearly square rectangle may go either way through rounding, which is harmless as both choices cover the same ground and neither side is noticeably longer. I considered making this an optional argument, but then the default would keep laying some rows crosswise, and I see no use for asking for that. The cost is that rerunning an existing script turns some rows, so the description text has to say which side they follow.

A test should pin three cases: corners (0,0,0), (2,0,0), (2,1,0) still give position (0,0,0) and offset (2,1); the example above gives position (1,0,0) and offset (3,1); and a unit square keeps corner 0 as its position. Which of the two long sides counts as the front still follows from the corner order, and I leave that alone. The header and the worked example both describe corner 0 as the fixed start, so they need to be brought into line.

@@ -2,9 +2,11 @@
  * Creates one row house autogen object for each polygon feature that matches a filter, aligned to
  * the feature's minimum-area bounding rectangle. Every cell with matches gets its tile LOD from
  * the cell's center, and all geometry is converted into that LOD's local coordinates. The first
- * three rectangle corners define the object. Corner 0 is its position, and the edge to corner 1
- * gives its unit direction. The diagonal to corner 2, split along and across that direction, gives
- * its length and width.
+ * three rectangle corners define the object. The row always runs along the longer side: it starts
+ * at corner 0 when the edge to corner 1 is the longer one (or both are equal), and at corner 1
+ * when the edge to corner 2 is longer. The start corner is the object's position, and the longer
+ * edge gives its unit direction. The diagonal to the corner opposite the start, split along and
+ * across that direction, gives its length and width.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         public override string DescriptionText()
         {
             return "Create rowhouse autogen buildings for all features that" + Environment.NewLine +
-                   "match the given filter.";
+                   "match the given filter. Each row runs along the longer side" + Environment.NewLine +
+                   "of the bounding rectangle of its feature.";
         }
 
         public override void Clean()
@@ -112,7 +115,22 @@
                         Vector3d loc11 = lod.ToLocalCoordinatesCenter(vec1);
                         Vector3d loc22 = lod.ToLocalCoordinatesCenter(vec2);
 
+                        // By default the row starts at corner 0 and follows the first edge.
+                        Vector3d start = loc00;
+                        Vector3d opposite = loc22;
                         Vector3d dir = loc11 - loc00;
+
+                        // A row house runs along the longer side of its footprint. If that is
+                        // the second edge, start one corner later. This keeps the winding of
+                        // the corners, and so the sign of the offset across the row.
+                        Vector3d secondEdge = loc22 - loc11;
+                        if (secondEdge.Dot(secondEdge) > dir.Dot(dir))
+                        {
+                            start = loc11;
+                            // corner 3, which completes the rectangle: corner 0 + second edge
+                            opposite = loc00 - (loc11 - loc22);
+                            dir = secondEdge;
+                        }
                         dir.Normalize();
 
                         Vector3d up = new Vector3d(0.0, 0.0, 1.0);
@@ -121,14 +139,17 @@
                         Vector3d side = up.Cross(dir);
                         // Worked example: local corners (0,0,0), (2,0,0) and (2,1,0) give dir
                         // (1,0,0), side (0,1,0) and diagonal (2,1,0). The offset is then (2,1): 2
-                        // along the row and 1 across it. These projections rely on vertex 2 being
-                        // the corner opposite vertex 0.
-                        Vector3d diagonal = loc22 - loc00;
+                        // along the row and 1 across it. With corners (0,0,0), (1,0,0) and
+                        // (1,3,0) the second edge is longer, so the row starts at (1,0,0) with
+                        // dir (0,1,0), side (-1,0,0) and diagonal (-1,3,0), and the offset is
+                        // (3,1). These projections rely on vertex 2 being the corner opposite
+                        // vertex 0.
+                        Vector3d diagonal = opposite - start;
                         Vector3d offset = new Vector3d();
                         offset.x = diagonal.Dot(dir);
                         offset.y = diagonal.Dot(side);
 
-                        rh.Position = loc00;
+                        rh.Position = start;
                         rh.Direction = dir;
                         rh.Offset = offset;
                     }
